Whenever the expected margin is recalculated, the current figure is cleared before the new one is worked out. An account data update with the same symbol and size therefore blanks a margin that is probably still right, and anything displaying it flickers.

Let whoever creates this value source choose to keep the last margin until its replacement arrives, provided symbol and size are unchanged. A different symbol or size, or inputs that fail the checks, must still clear it. Accounts whose margin depends on the stop loss should go on clearing as now. Without that choice, nothing changes for existing callers.

RecalculateValue begins by calling SetValue(null), whatever caused it to run. The comment above that call gives a sound motive: a reader should not see a margin for inputs that are out of date while the new one is pending. The trouble is that the rule makes no distinction between inputs that moved and inputs that did not. The constructor hooks several sources to the same recalculation, and an account update can arrive with symbol and size exactly as they were. The old figure is then still the best available answer, yet it disappears until the next one is delivered.

Take an ordinary account showing buy 30 and sell 20, and let account data change while symbol and size stay put. Under the present lines the value goes from 30/20 to null, and then to whatever the calculation delivers, say 32/21. A consumer sees a gap in between. With the option on, 30/20 stays in place and is followed directly by 32/21. If the size changes instead, the old figure is cleared at the start in both cases, because 30/20 answers a question nobody is asking any more.

I want this as an opt-in on the constructor and not as new default behaviour. Some consumers may well treat null as the sign that a calculation is in progress, and I cannot rule that out from here. An optional last parameter defaulting to false suits this: the factory that constructs this class passes its arguments in order, starting with trader, symbolContext and sizeContext, so its call still compiles and gets the same clearing as today. The factory has to pass the new argument before anyone benefits, and that is a separate decision.

To know whether the shown margin still fits, I need the symbol and size it was calculated for. The size is already stored in _size by CalculateValues, so I only add _symbol beside it. Whenever _value holds something, those two fields describe it, because a recalculation either clears the value or keeps it for that same pair. The comparison belongs in a small CanKeepValue method that reads the contexts itself. That leaves the existing reads of symbol and size after the clearing step, so the default order of events does not shift if a listener reacts to the clearing by changing a context.

Accounts that need the stop loss are deliberately excluded. Their margin also depends on the stop-loss distance, so a matching symbol and size do not prove that the old figure still applies. CanKeepValue therefore refuses when IsStopLossValueNeeded is true. It also refuses when _profitInDepositAsset is still set, which means the previous calculation used the stop loss; that covers an account whose strategy changes between two runs. This check only works before the old profit source is disposed and nulled, which is why the decision sits at the top of RecalculateValue.

The failing path needs attention too. Today, when ValidateValues returns false, the method can simply return, because the value was cleared a few lines earlier. Once a margin may be kept, that assumption breaks: a repository that stops being ready, for instance, would leave an old number standing. So that branch now calls SetValue(null) itself. In the default mode the value is already null there, and the extra call should have no effect, since SetValue probably ignores an unchanged value.

One limit is worth stating openly. If the request for a new margin never produces a result, a kept value stays until a later recalculation replaces or clears it, whereas today the consumer would be left with null. That is inherent in keeping the last figure, and it is another reason for making it a choice. I describe it on the parameter so that whoever turns it on knows what they accept.

Tests should pin both modes. With the default, an account update with unchanged inputs still yields null before the new margin. With the option on, the same update keeps 30/20 until the result arrives, while a changed symbol, a changed size and a failed validation each give null. A further case should cover a stop-loss-based account with the option on, which must still clear first, and one that moves from such a strategy to an ordinary one.

@@ -2,7 +2,8 @@
  * Supplies the expected buy and sell margin in the deposit asset for the current symbol and size.
  * It recalculates when the margins, symbol, size, stop loss or account data change. Each trigger
  * only schedules work through a deferred event, which runs RecalculateValue; that clears the
- * value, drops the old profit source and checks the inputs. For limited-risk accounts using the
+ * value (unless told to keep it while symbol and size are unchanged), drops the old profit source
+ * and checks the inputs. For limited-risk accounts using the
  * Gsl or Leverage strategy, the margin comes from the absolute profit at the stop loss. Leverage
  * then takes the larger of that and the repository margin for each side; other accounts use the
  * repository result as it is. The first read of Value schedules the first calculation.
@@ -51,12 +52,24 @@
 		/// Set once RecalculateValue runs; until then, every read schedules a calculation.
 		/// </summary>
 		private bool _wasValueRequested;
-
+		/// <summary>
+		/// Symbol of the last calculation; together with _size it tells what _value belongs to.
+		/// </summary>
+		private ISymbol _symbol;
+		private readonly bool _keepValueWhileRecalculating;
+
+		/// <param name="keepValueWhileRecalculating">
+		/// True to keep the last margin until the new one arrives, as long as symbol and size are
+		/// unchanged and the margin does not depend on the stop loss. If no new margin arrives, the
+		/// last one stays until a later recalculation. False to clear it on each recalculation.
+		/// </param>
 		public ExpectedMarginInDepositAssetValueSource(ITradingAccountInfo trader, ISymbolContext symbolContext,
 			ISizeContext sizeContext, IExpectedMarginRepository expectedMarginRepository,
 			IDeferredEventsFactory deferredEventFactory, IStopLossContext stopLossContext,
-			IProfitValuesFactory profitValuesFactory) : base(default(ThreadKind))
-		{
+			IProfitValuesFactory profitValuesFactory, bool keepValueWhileRecalculating = false)
+			: base(default(ThreadKind))
+		{
+			_keepValueWhileRecalculating = keepValueWhileRecalculating;
 			_symbolContext = symbolContext;
 			_sizeContext = sizeContext;
 			_expectedMarginRepository = expectedMarginRepository;
@@ -115,9 +128,13 @@
 		{
 			_wasValueRequested = true;
 
-			// Clears the old margin first, so readers never see a value for inputs that are out of
-			// date while the new one is pending.
-			SetValue(null);
+			// Clears the old margin first, so readers never see a value for another symbol or size
+			// while the new one is pending. This must run before the old profit source is dropped,
+			// because CanKeepValue looks at it.
+			if (!CanKeepValue())
+			{
+				SetValue(null);
+			}
 
 			if (_profitInDepositAsset != null)
 			{
@@ -129,13 +146,29 @@
 			var symbol = _symbolContext.Value;
 			var size = _sizeContext.Value;
 
-			// When the inputs fail the check, the value stays null.
+			// When the inputs fail the check, a value that was kept above is cleared as well.
 			if (!ValidateValues(symbol, size))
 			{
+				SetValue(null);
 				return;
 			}
 
 			CalculateValues(symbol, size);
+		}
+
+		/// <summary>
+		/// True when the current margin may stay visible until the new one arrives.
+		/// </summary>
+		private bool CanKeepValue()
+		{
+			// A profit source left from the last calculation means that the current margin came
+			// from the stop loss, even if the account no longer needs it.
+			if (!_keepValueWhileRecalculating || IsStopLossValueNeeded || _profitInDepositAsset != null)
+			{
+				return false;
+			}
+
+			return _symbolContext.Value == _symbol && _sizeContext.Value == _size;
 		}
 
 		private bool ValidateValues(ISymbol symbol, Size size)
@@ -164,6 +197,7 @@
 			// Stored because GetActualMargin uses it later, including from the profit source's
 			// invalidation callback.
 			_size = size;
+			_symbol = symbol;
 			_leverageMargin = null;
 
 			if (IsStopLossValueNeeded)
